Several menu tests promise more in their names than they check. The first-start splash test and the credits test claim the title menu is requested by the language OK or by Back, but never show that nothing was requested earlier. Both graveyard tests claim one tombstone per stored run, yet neither rules out an extra one. The progress test checks only two hero slots for the locked-is-black rule. The pause test never checks that the music box returns to on. The quest log test never looks at the first filled row or the row numbering. Each test should check what its name states.

These tests read back state after driving a scene, and most of them check one sample of the behaviour their name describes. When a test name claims a rule and the body checks one instance, a regression in the other instances passes unnoticed. I want every test to check what its name promises, without weakening or dropping any check that is already there.

In the first-start splash test, the body waits 3 s, asserts that the language panel is active, ticks English, waits 0.2 s, sends OK, waits 1 s and only then asserts that `Application.RequestedLevel` equals the title menu. Nothing checks the level before OK. If the splashscreen requested the title menu on its own timer while the panel was still showing, the final assertion would pass anyway, because the level would already be set when it is read. The name says the title menu is asked for after the language, so the test has to pin the "before" state as well. I check for -1 twice: once while the panel is showing, and again after English is ticked and 0.2 s have passed. That shows that ticking a box does not move on either. Only OK does. The value -1 is probably what the level holds when no request has been made, because the mobile half of the later-start test compares against that same value while the resolution panel waits.

The credits test has the same gap. It runs 0.1 s less one frame, then 3.5 s more, forces a wrap by setting the scroll to y 749.9 and stepping one frame, then sends `EventButtonBack` and asserts the title menu after 1 s. The scroll wraps to 0 instead of ending, so the credits have no natural end. After roughly 3.6 s and a wrap, the level should still be -1 right before Back is sent. Without that check, credits that quit by themselves on a timer would pass this test. I add the assertion just before the Back message and leave the rest as it is.

For the graveyard with two finished runs, the test finds `Tombstone_1` at x 80 and `Tombstone_0` at x 110. It never checks that there is no third tombstone, even though the name says one per stored run. A placement loop that runs one step too far would still produce the two expected children, and the test would pass. I add a check that `FindChild("Tombstone_2")` gives null. The empty-graveyard test is the zero-runs case of the same rule. It checks the empty title and the hidden ghost and statistics, but not that `Tombstone_0` is absent, so I add that too. Both use `FindChild`, which the graveyard test already calls on the same container. A missing child comes back as null.

The progress test marks two achievements that unlock no hero, confirms that Huntsman is still locked, and compares `Sprite(0).color` of two hero slots: Huntsman's is black and hero 0's is white. The name says locked heroes in general are drawn black. Hero slots are reached with `GetChild((int)HeroClasses.eHeroesClasses.Huntsman)`, so the child index is the hero class. That lets me loop over `p.v_ContainerHeroes.childCount`, cast each index to `eHeroesClasses`, and expect white when `Achievements.IsHeroUnlocked` says yes and black otherwise. I keep the two explicit assertions, because they state the concrete case the test sets up, and the loop generalises them. For Huntsman the loop expects black, since `IsHeroUnlocked` is asserted false just above. For hero 0 it expects white, which agrees with the existing check. So the loop cannot contradict the current assertions, and it also catches any other slot that ignores the lock state.

In the pause test outside the title menu, the music checkbox is toggled twice. After the first toggle the test checks both the volume (0) and the sprite ("GUI_Checkbox_Off"). After the second it checks only the volume (1). The name says toggles apply at once. A checkbox that sets the volume back but leaves the Off sprite showing would be a visible bug that this test misses. I add a check for "GUI_Checkbox_On" on `p.v_CheckboxMusic.CurrentSprite` after the second toggle, and extend the comment so it mentions the On sprite. The "GUI_Checkbox_On" name is the one the mobile options test already expects for the resolution checkbox.

The quest log test builds a run with two quests and filters the list down to 8 rows. It checks that row 1 shows the Forest title and the witch's name, that rows 2 to 7 are blank, and that row 7 is labelled "#8". Row 0 is never looked at, although the name says two rows are filled. If the log skipped the first quest, or shifted everything down by one, row 0 could be blank and the test would still pass. I assert that row 0's title text is not the empty string. I do not compare it with a specific dungeon title, because the objective read from "0\n0" decides it, and I would rather not tie the test to which dungeon index 0 maps to.

The labelling only checks the last row. I add a loop that expects "#1" through "#8" in row order for every row, filled or blank, and I keep the "#8" assertion. For example, rows[0] must read "#1" and rows[3] must read "#4". Today a log that labelled the first seven rows "#" with nothing after it would still pass, as long as the eighth slot read "#8". Under the new lines every label is pinned.

I considered a different fix for the first splash test: making the 3 s wait longer and checking that the level is still -1 at some later time. That would couple the test to another timing. The two points I chose fit the existing timeline, since they sit right after the 3 s wait and right after the 0.2 s wait, so no extra engine time is introduced. In the credits test the check uses the state the test already reached, so I add no extra `Engine.Run` either.

A few edge cases need thought. The hero loop assumes the heroes container has exactly one child per hero class and nothing else. The Huntsman lookup already relies on that mapping, so I am not adding a new assumption. Casting an index past the last hero class would still compile, so if the container ever gained a decoration child, this test would flag it, and that is desirable. For the tombstone checks, a null from `FindChild` is exactly what `Assert.Null` expects. The quest-row number loop runs over `rows.Length`, which is asserted to be 8 just above, so it cannot read past the array.

None of the new checks change what the tests set up or the order of existing assertions. Every current assertion stays in place, and I update the comments beside the changed lines so that they still describe what follows them.

@@ -35,11 +35,14 @@
 		// By 3 s on a first start, the language options are shown.
 		Engine.Run(2.9f);
 		Assert.True(s.v_OptionsLanguage.gameObject.activeSelf);
-		// English is ticked, the tick is checked after 0.2 s, then OK is sent; after 1 s the title
-		// menu is requested.
+		// While the panel waits for an answer, no level is requested yet.
+		Assert.Equal(-1, Application.RequestedLevel);
+		// English is ticked, the tick is checked after 0.2 s and the level is still not requested,
+		// then OK is sent; after 1 s the title menu is requested.
 		s.gameObject.SendMessage("EventCheckboxEnglish");
 		Engine.Run(0.2f);
 		Assert.True(s.v_OptionsLanguage.Checkbox(0).isON());
+		Assert.Equal(-1, Application.RequestedLevel);
 		s.gameObject.SendMessage("EventButtonLanguageOk");
 		Engine.Run(1f);
 		Assert.Equal(GameOptions.eLanguages.English, StoredLanguage());
@@ -91,6 +94,8 @@
 		c.v_Scrolling.position = new Vector3(0f, 749.9f, 0f);
 		Engine.Frame(1f / 30);
 		Assert.Equal(0f, c.v_Scrolling.position.y);
+		// The credits wrap instead of ending, so nothing is requested until Back is sent.
+		Assert.Equal(-1, Application.RequestedLevel);
 		c.gameObject.SendMessage("EventButtonBack");
 		Engine.Run(1f);
 		Assert.Equal((int)eScenes.eSceneTitleMenu, Application.RequestedLevel);
@@ -110,6 +115,8 @@
 		Transform newest = g.v_ContainerTombstones.transform.FindChild("Tombstone_1"), oldest = g.v_ContainerTombstones.transform.FindChild("Tombstone_0");
 		Assert.Equal(80f, newest.position.x);
 		Assert.Equal(110f, oldest.position.x);
+		// Two stored runs give exactly two tombstones.
+		Assert.Null(g.v_ContainerTombstones.transform.FindChild("Tombstone_2"));
 		// The newest grave is selected first, showing the victory sprite and text and a campaign
 		// line starting "2 (".
 		Assert.StartsWith("Graveyard_Victory_", newest.GetComponent<tk2dSprite>().CurrentSprite);
@@ -134,6 +141,8 @@
 		Assert.Equal(ScreenBase.GetText(ET.Graveyard_Title_Empty), g.v_SpeechBubbleGravedigger.ShownText);
 		Assert.False(g.v_Ghost.activeSelf);
 		Assert.False(g.v_ContainerStatistics.activeSelf);
+		// No stored run means no tombstone.
+		Assert.Null(g.v_ContainerTombstones.transform.FindChild("Tombstone_0"));
 	}
 
 	[Fact]
@@ -150,6 +159,9 @@
 		// The locked hero's first sprite is black, while hero 0's is white.
 		Assert.Equal(Color.black, p.v_ContainerHeroes.GetChild((int)HeroClasses.eHeroesClasses.Huntsman).GetComponent<Container>().Sprite(0).color);
 		Assert.Equal(Color.white, p.v_ContainerHeroes.GetChild(0).GetComponent<Container>().Sprite(0).color);
+		// Every hero slot follows the same rule: black while its hero is locked, white once unlocked.
+		for (int i = 0; i < p.v_ContainerHeroes.childCount; i++)
+			Assert.Equal(Achievements.IsHeroUnlocked((HeroClasses.eHeroesClasses)i) ? Color.white : Color.black, p.v_ContainerHeroes.GetChild(i).GetComponent<Container>().Sprite(0).color);
 
 		Assert.False(p.v_ContainerAchievements.gameObject.activeInHierarchy);
 		// Tab button 2 shows the achievements and hides the heroes.
@@ -195,12 +207,13 @@
 		p.gameObject.SendMessage("EventCheckboxGerman");
 		Assert.True(p.gameObject.activeSelf);
 		Assert.Equal("GUI_Checkbox_Off", p.v_CheckboxGerman.Sprite(0).CurrentSprite);
-		// Music toggles the volume to 0 with an Off sprite, then back to 1.
+		// Music toggles the volume to 0 with an Off sprite, then back to 1 with an On sprite.
 		p.gameObject.SendMessage("EventCheckboxMusic");
 		Assert.Equal(0f, ScreenBase.Audio.MusicVolume);
 		Assert.Equal("GUI_Checkbox_Off", p.v_CheckboxMusic.CurrentSprite);
 		p.gameObject.SendMessage("EventCheckboxMusic");
 		Assert.Equal(1f, ScreenBase.Audio.MusicVolume);
+		Assert.Equal("GUI_Checkbox_On", p.v_CheckboxMusic.CurrentSprite);
 		p.gameObject.SendMessage("EventButtonOptionsBack");
 		Assert.True(p.gameObject.activeSelf && p.v_Tabs[0].activeSelf && !p.v_Tabs[1].activeSelf);
 		// Back returns to the pause tab, and English stays stored.
@@ -250,12 +263,17 @@
 		// Of the first 15 children of the list, the 8 that have a Container are the rows.
 		Container[] rows = Enumerable.Range(0, 15).Select(i => list.GetChild(i).GetComponent<Container>()).Where(c => c).ToArray();
 		Assert.Equal(8, rows.Length);
-		// Row 1 shows the Forest title and the witch's name; rows 2 to 7 are blank.
+		// Row 0 holds the first quest, so its title is not blank; row 1 shows the Forest title and
+		// the witch's name; rows 2 to 7 are blank.
+		Assert.NotEqual("", rows[0].Text(1).ShownText);
 		Assert.Equal(NameFormatter.GetTitle(NameFormatter.eDungeons.Forest), rows[1].Text(1).ShownText);
 		Assert.Contains(Characters.GetNPC(Characters.NpcKind.Witch).DisplayName, rows[1].Text(2).ShownText);
 		Assert.All(rows.Skip(2), r => Assert.Equal("", r.Text(1).ShownText + r.Text(2).ShownText));
-		// The last row's label is "#8".
+		// The last row's label is "#8", and every row, filled or blank, is numbered in order from
+		// "#1".
 		Assert.Equal("#8", rows[7].Text(0).ShownText);
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal("#" + (i + 1), rows[i].Text(0).ShownText);
 		// In a battle, the current-quest marker sits at row 1's height.
 		Assert.Equal(rows[1].transform.position.y, q.v_MarkerCurrent.transform.position.y);
 		Assert.Equal(HeroClasses.GetHeroClassData(run.Heroes[2].HeroClass).Nickname, q.v_Container_Heroes.Child<HeroStatisticsDisplay>(2).v_Name.ShownText);
